When the scope mode or any value in the sounder section of the settings INI cannot be parsed, loading stops with a bare conversion error from the runtime. It names neither the section nor the key, so whoever has to repair the file must check the numeric and boolean entries one by one. The failure should say which section and key is at fault and quote the text stored there. Loading should still stop at the same point with the same type of exception, and files that load today must give the same settings.

LoadColorConfig passes the ScopeMode text straight to Convert.ToInt32, outside its try block, and LoadSounderConfig does the same kind of conversion for its values with nothing around them. When the text is bad, the exception that escapes is the one Convert raises. Convert only sees a string; it has no idea that the string came from BeamAngle or Threshold, so its message cannot help anyone find the entry. The knowledge is lost at the call, because the section and key are used to fetch the text and then forgotten.

Stopping is the right reaction, and I want to keep it. Swallowing the error, as LoadColorConfig does for its colour lists, would let the program run with a mixture of new and old sounder values and say nothing. A numeric default would be worse, since a made-up threshold or beam angle looks like a real one. What is missing is only the description of the failure, so that is all I change. SounderNetForm calls LoadParam with a directory, and any handler above it may well distinguish exception types, so a FormatException has to remain a FormatException and an OverflowException an OverflowException.

The obvious route is a conversion helper that takes the section, the key and the target type, used on every assignment. It works, but it rewrites each sounder line, enum casts included, for no change in what those lines do, and a slip in one of them would be hard to spot. A single catch around the whole section is smaller, but by itself it could only report the section, which still leaves the reader searching for the key.

I therefore put a thin reader, TrackedIni, in front of INIClass. It offers the same ReadString call, and each time it remembers the section, key and text it has just handed out. Every value is converted immediately after it is read, so when a conversion fails, the last read is the culprit. ReadNamingBadValue runs the reads, catches the two parse exceptions and throws the same type again with the described position, keeping the first exception as the inner one. The body of the sounder loader moves under ApplySounderConfig with its assignments intact, and LoadSounderConfig keeps its signature and still returns true.

Take Threshold stored as 0.5a. At present Convert.ToDouble raises a FormatException that says nothing about Threshold. Afterwards it is still a FormatException, but the message reads: Setting 'Threshold' in section [SounderSet] has the value '0.5a', which cannot be converted. For ScopeMode stored as 99999999999, Convert.ToInt32 raises an OverflowException both before and after, and the new message names ScopeMode and shows the oversized number. If ScopeMode is 2, the cast and the assignment give exactly what they give today.

An empty entry shows up as a pair of quotes with nothing between them, which is a useful hint that the key is blank or probably absent. The section name comes from the argument, not from a fixed text, and that matters because LoadColorConfig is also called with a section named Color. A message from that route must not point to ColorSet.

The partial-load behaviour does not move. Sounder values assigned before the bad one stay applied, and the later ones keep what they had. The colour mode is left alone when its conversion fails, because the exception comes before the assignment, and the colour-list try block is not reached. The comment in LoadParam says these two reads have no exception handling; that stops being true, so I reword it. I catch only the two parse exceptions, so anything else, such as an I/O failure, passes through untouched.

A test should load a file with one bad sounder value, and check the exception type, that the message contains the section, the key and the stored text, and that the inner exception is present. It should repeat this for a bad ScopeMode, once non-numeric and once out of range. A valid file should still fill in every sounder value as before, including Threshold, the last one assigned.

@@ -59,8 +59,9 @@
         public static bool LoadParam(string filePath)
         {
             // flag stays false only on the missing-file path. Once the file is found, the method
-            // returns true unless a loader throws. The colour-mode read and LoadSounderConfig have
-            // no exception handling, so a parse error there leaves LoadParam as an exception.
+            // returns true unless a loader throws. A value that the colour-mode read or
+            // LoadSounderConfig cannot parse leaves LoadParam as a FormatException or
+            // OverflowException whose message names the section, the key and the stored text.
             bool flag = false;
             string strFilePath;
             INIClass Config;
@@ -148,7 +149,8 @@
             // The colour mode is read outside the try, so a non-numeric ScopeMode throws out of
             // this method and out of LoadParam. Any integer is accepted and cast to ColorMode
             // without a range check.
-            ColorSet.ColorName = (ColorScheme.ColorMode)Convert.ToInt32(ini.ReadString(section, "ScopeMode"));
+            ReadNamingBadValue(ini, tracked =>
+                ColorSet.ColorName = (ColorScheme.ColorMode)Convert.ToInt32(tracked.ReadString(section, "ScopeMode")));
             try
             {
                 string s = (string)ini.ReadString(section, "FixedColor");
@@ -187,6 +189,14 @@
         /// <returns>true：成功</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool LoadSounderConfig(INIClass ini, string section)
+        {
+            ReadNamingBadValue(ini, tracked => ApplySounderConfig(tracked, section));
+            return true;
+        }
+
+        // Each value must be converted right after it is read, so that the last read is the one
+        // to name when a conversion fails.
+        private static void ApplySounderConfig(TrackedIni ini, string section)
         {
             // g is filled twice: first with Max and Min, which become RulerRange, and then with
             // GateMax and GateMin, which become ValidRange.
@@ -226,7 +236,50 @@
             SounderSet.IsUseHeave = Convert.ToBoolean(ini.ReadString(section, "IsUseHeave"));
             SounderSet.BeamAngle = Convert.ToDouble(ini.ReadString(section, "BeamAngle"));
             SounderSet.Threshold = Convert.ToDouble(ini.ReadString(section, "Threshold"));
-            return true;
+        }
+
+        // Runs the reads and rethrows a parse error as the same exception type, with a message
+        // that names the setting at fault.
+        private static void ReadNamingBadValue(INIClass ini, Action<TrackedIni> read)
+        {
+            TrackedIni tracked = new TrackedIni(ini);
+            try
+            {
+                read(tracked);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(tracked.DescribeLastRead(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(tracked.DescribeLastRead(), ex);
+            }
+        }
+
+        // Reads through an INIClass and remembers the last setting handed out.
+        private sealed class TrackedIni
+        {
+            private readonly INIClass source;
+            private string lastSection, lastKey, lastValue;
+
+            public TrackedIni(INIClass source)
+            {
+                this.source = source;
+            }
+
+            public string ReadString(string section, string key)
+            {
+                lastSection = section;
+                lastKey = key;
+                lastValue = (string)source.ReadString(section, key);
+                return lastValue;
+            }
+
+            public string DescribeLastRead()
+            {
+                return string.Format("Setting '{0}' in section [{1}] has the value '{2}', which cannot be converted.", lastKey, lastSection, lastValue);
+            }
         }
     }
 }
